Logging in with one account and then another leaves the first account's adult flag, real name and deletion time in place whenever the second login reply leaves those values out. Only the ID card number is cleared today. The login screen and the realm screen then act on another user's age status and deletion state. Each login should reflect only what its own reply says.

loginAccountCallback copies the identity fields from the login reply, and it treats them unevenly. When "idcard" is missing or null, idcard is reset to null. When "adult", "realname" or "deleted" is missing or null, the callback just skips it, so those fields keep whatever an earlier reply stored. The doc comment on adult admits this: it stays -1 only until the first reply that carries a value, and a later reply without one does not reset it. The proxy lives as long as the facade, so a second login in the same session, with a different account or after a server change, inherits the first account's values. Callers read these fields directly. The login flow checks `adult == 1`, and the realm screen adds fifteen days to `deleted` to work out when a removal can be revoked. Both can end up acting on stale data.

Here is an example. Account A logs in and the reply carries adult 1, realname "X" and deleted 1700000000. Account B logs in next, and its reply has sig_uid and no identity keys. Today idcard becomes null, but adult stays 1, realname stays "X" and deleted stays 1700000000. So B passes the adult check and sees A's revoke deadline. With the fix, B's reply leaves adult at -1, realname at null and deleted at 0. Those are the same values the fields hold before any login. When a reply does carry the keys, the parsed values are stored exactly as they are now.

I am giving each field an else branch, the same way idcard already has one, instead of resetting everything at the top of the callback. A reset at the top would run before int.Parse on "sig_uid", and that parse can throw. The fields would then be wiped even though the reply was rejected. With the else branches, the fields change only once the callback has got past that point, and that matches how idcard behaves today. The reset values are the field initialisers: -1 for adult, and the default null and 0 for realname and deleted. That way "no value" means the same thing as before the first login.

Some other paths are left as they are. certificationCallback updates idcard and realname only when the reply has them, and that is correct there. It refines the current account instead of describing a new one, so a partial reply should not wipe what the login reply set. registerCallback does not touch these fields, and the login that follows it fills them in. The doc comment on adult has to change, because it now describes the opposite of what happens. I will also update the comment above the block that says adult, realname and deleted keep their earlier values.

A test should run two replies through the callback in a row: first one with all four keys, then one with none. After the second reply it should assert idcard null, adult -1, realname null and deleted 0. It should also check that a reply with "adult" explicitly null gives -1 as well.

@@ -21,8 +21,8 @@
     public const string NAME = "AccountProxy";
     public string auth_key = "";
     /// <summary>
-    /// Stays -1 until a login reply carries a non-null "adult" value, and is not reset when a later
-    /// reply leaves it out.
+    /// Set by each login reply: the "adult" value when it is present and non-null, otherwise -1,
+    /// so a later login never keeps the value of an earlier one.
     /// </summary>
     public int adult = -1;
     public string Age_Tips = "";
@@ -117,8 +117,8 @@
         XMLManage.Instance.Change("token", response["token"].ToString());
       }
 
-      // idcard is cleared to null when the reply has none, whereas adult, realname and deleted
-      // keep their earlier values when absent.
+      // Each login reply describes one account, so idcard, adult, realname and deleted are reset
+      // to their initial values when the reply has none, instead of keeping an earlier login's.
       if (response.ContainsKey("idcard")&&response["idcard"]!=null)
       {
         idcard = response["idcard"].ToString();
@@ -132,13 +132,25 @@
       {
         adult = int.Parse(response["adult"].ToString());
       }
+      else
+      {
+        adult = -1;
+      }
       if (response.ContainsKey("realname")&&response["realname"]!=null)
       {
         realname = response["realname"].ToString();
       }
+      else
+      {
+        realname = null;
+      }
       if (response.ContainsKey("deleted")&&response["deleted"]!=null)
       {
         deleted = long.Parse(response["deleted"].ToString());
+      }
+      else
+      {
+        deleted = 0;
       }
 
       // With a realm present, "auth_key" must also be in the reply, and loginToRealm is called
